A function definition can say whether it is a method, but not whether it is an ordinary instance method, nor whether its first declared parameter is filled by the call itself. Code that matches arguments to parameters has to combine the separate facts by hand and can easily miscount. The definition should answer both questions directly, with everything it reports today left unchanged.

IsMethod answers one question: whether the function belongs to a type. That is true of an instance method, a class method and a static method alike, so it does not settle how a call lines up with the declared parameters. The builder fills the owner type, the class-method flag and the static flag separately from the parsed element, so the object already holds everything needed. What is missing is a place where these facts are combined once, correctly, and I think the definition itself is that place.

I want two boolean answers rather than one. IsInstanceMethod is true when there is a declaring type and neither flag is set. TakesReceiver is true when there is a declaring type, the static flag is clear and at least one parameter is declared. They differ on purpose: a class method takes a receiver but is not an instance method. The distinction also matters when a call goes through the class, because a class method still gets its class while an instance method then needs the instance passed explicitly. TakesReceiver therefore describes the role of the first parameter, and the caller still has to consider how the function is reached.

I considered a number of parameters to skip instead of a boolean, but that would mislead for a method declared with only *args. The receiver lands inside that parameter, yet it goes on accepting further arguments, so dropping it would be wrong. Saying that the first parameter takes the receiver stays true there. I also leave the IFunctionDefinition interface alone, since extending it would force every other implementation to change. The cost is that only code holding this class, or the reflection class derived from it, can ask.

Take a method area declared as area(self) in a class. Today IsMethod gives true and the rest is left to the caller; with the new members, IsInstanceMethod and TakesReceiver are both true. For a static method parse(text), IsMethod is again true, which is exactly where a caller could wrongly discard text; both new answers are false. A module-level function with one parameter has no declaring type, so it gets false for both as well.

Two odd cases deserve care. A method declared with no parameters at all is a mistake in the Python source, but an editor meets it while someone is typing; it stays an instance method, and TakesReceiver is false because there is no parameter to fill. If both flags are set, the static one wins and neither answer is true. Tests should pin down those two cases, the instance, class and static kinds, a plain module function, and a function with stray flags but no declaring type. Nothing existing reads the new members, so current results stay as they are.

@@ -66,6 +66,18 @@
 		}
 
 		/// <summary>
+		/// Gets whether this function is an instance method.
+		/// </summary>
+		/// <value>
+		/// <see langword="true"/> if the function has a declaring type and is neither a class method nor a static method;
+		/// otherwise, <see langword="false"/>.
+		/// </value>
+		/// <seealso cref="TakesReceiver"/>
+		public bool IsInstanceMethod {
+			get { return this.IsMethod && !ClassMethodFlag && !StaticMethodFlag; }
+		}
+
+		/// <summary>
 		/// Gets whether this function is a method.
 		/// </summary>
 		/// <value>Whether this function is a method.</value>
@@ -126,6 +138,25 @@
 		}
 
 		/// <summary>
+		/// Gets whether the first declared parameter takes the instance or class that the function is bound to.
+		/// </summary>
+		/// <value>
+		/// <see langword="true"/> if a bound call fills the first declared parameter itself; otherwise, <see langword="false"/>.
+		/// </value>
+		/// <remarks>
+		/// An instance method is bound only when it is reached through an instance; a class method is always bound.
+		/// If the first parameter is a <c>*args</c> parameter, it takes the receiver along with any further arguments.
+		/// </remarks>
+		/// <seealso cref="IsInstanceMethod"/>
+		public bool TakesReceiver {
+			get {
+				// The static flag wins over the class-method flag when both are set. A method that
+				// declares no parameters, such as one still being typed, has nothing to fill.
+				return this.IsMethod && !StaticMethodFlag && this.Parameters.Count > 0;
+			}
+		}
+
+		/// <summary>
 		/// Gets the <see cref="TextRange"/> of the definition.
 		/// </summary>
 		/// <value>The <see cref="TextRange"/> of the definition.</value>
